Unnamed routine parameters are told apart from named ones incorrectly in two cases. PostgreSQL accepts a quoted parameter name such as "$total", yet we report that parameter as having no name, so code that relies on the answer, including function DDL generation, treats it as anonymous. In the other direction, a metadata row whose arg_name is NULL cannot be read, although a parameter without a name is perfectly legal. Only a missing or empty name, or a positional placeholder such as "$1", should count as unnamed, and rows with a NULL name should load as unnamed parameters.

IsEmptyName answers true for a null name, for an empty one, and for anything that starts with a dollar sign. The last rule is there for positional placeholders, and its comment gives "$1" as the example. The test is much wider than that purpose, though, because it looks at the first character and ignores the rest. PostgreSQL does not let an unquoted identifier begin with a dollar sign, but a quoted one may, so "$total" is a legitimate parameter name that this property denies.

The answer matters because the function DDL generator branches on IsEmptyName in both its positive and negated forms. A parameter called "$total" therefore goes down the anonymous path, and its name is probably left out of the generated text. That is worse than cosmetic: a body that refers to the parameter by name would no longer match its own signature, and callers using named notation would lose the name as well.

The second gap is on the reading side. ReadInternal passes the arg_name column straight to GetString, and data readers normally throw when that is called on a NULL. The same method already checks arg_AllType for NULL before reading it, so NULL columns in these rows are expected in principle. Whether the metadata query yields NULL or an empty string for an unnamed parameter still has to be checked for each server version, but the property already treats both null and empty as unnamed, so reading should not be the stricter of the two.

For the name test I want the rule to be exactly what a placeholder is: a dollar sign followed by one or more digits and nothing else. Under the present line "$1" gives true and "$total" also gives true. Under the new one "$1" still gives true, because everything after the dollar sign is a digit, while "$total" gives false at the letter t. An ordinary "x" is false both before and after, and null or empty still short-circuits to true before the placeholder check runs, so that check never sees a null.

I considered parsing the tail as an integer, but that accepts things that are not placeholders, such as a sign or surrounding spaces, and it rejects a long run of digits through overflow. A regular expression would do the job too, at the price of another import for a very small loop. Comparing each character with '0' and '9' also keeps other Unicode digits out, which a general digit test would let in. The check is a private static helper, so IsEmptyName keeps its name and type for its callers.

The edge cases follow from that rule. A lone "$" has no digits, so it becomes a real name, where today it counts as unnamed. "$1a" and "$1_total" become real names as well. "$0" stays unnamed, since I see no reason to narrow the digits further and change an answer nobody needs changed. One ambiguity remains: somebody can quote "$1" as an actual name, and it still counts as a placeholder. The string alone cannot settle that, and keeping today's answer is the safe choice.

For a NULL arg_name I store an empty string instead of null. Both make IsEmptyName true, but an empty string is the safer value for any code that works with Name directly. The column is still looked up by its ordinal, so a result set that lacks arg_name altogether fails as it does now; only a NULL value is tolerated. The reading of the type and the mode is left alone, including the fallback from arg_AllType to arg_type.

A test should pin IsEmptyName for null, empty, "$1", "$12", "$0", "$", "$total", "$1a" and "x", expecting true for the first five and false for the rest. Another should feed a row with a NULL arg_name and valid type and mode values, and check that the parameter loads with an empty name, reports itself unnamed, and still carries its type and direction. It is also worth confirming that the DDL generator quotes a name like "$total" when it writes it, since such names now reach its named path.

@@ -2,7 +2,8 @@
  * Represents a PostgreSQL routine parameter read from a metadata row by column name: name, type,
  * and a mode string mapped to a ParameterDirection. Copies take their owner from the destination
  * object. Equality adds a default-value comparison only when both sides' servers support parameter
- * defaults.
+ * defaults. A parameter is unnamed when its name is missing, empty or a positional placeholder
+ * such as "$1".
  */
 using System;
 using System.Data;
@@ -19,9 +20,10 @@
 
 		public bool IsEmptyName
 		{
-			// Names starting with "$" count as unnamed, as do null and "". For example, "$1" gives
-			// true and "x" gives false.
-			get { return string.IsNullOrEmpty(Name) || Name.StartsWith("$"); }
+			// Positional placeholders count as unnamed, as do null and "". A quoted identifier may
+			// legally start with "$", so the "$" alone does not make a name a placeholder. For
+			// example, "$1" gives true, while "$total" and "x" give false.
+			get { return string.IsNullOrEmpty(Name) || IsPositionalPlaceholder(Name); }
 		}
 
 		private string _defaultValue;
@@ -57,7 +59,7 @@
 
 		protected override void ReadInternal(IDataReader reader)
 		{
-			Name = reader.GetString(reader.GetOrdinal("arg_name"));
+			Name = ReadParameterName(reader);
 			// The type is taken from arg_AllType, falling back to arg_type when that column is
 			// NULL in the row.
 			int type_argument_index = reader.GetOrdinal("arg_AllType");
@@ -65,6 +67,33 @@
 				type_argument_index = reader.GetOrdinal("arg_type");
 			DataType = reader.GetString(type_argument_index);
 			Direction = GetDirection(reader.GetString(reader.GetOrdinal("arg_mode")));
+		}
+
+		/// <summary>
+		/// Reads the parameter name. A routine parameter may have no name, so NULL in arg_name
+		/// is read as an empty string, which IsEmptyName reports as unnamed.
+		/// </summary>
+		private static string ReadParameterName(IDataReader reader)
+		{
+			int name_index = reader.GetOrdinal("arg_name");
+			return reader.IsDBNull(name_index) ? string.Empty : reader.GetString(name_index);
+		}
+
+		/// <summary>
+		/// A positional placeholder is "$" followed by one or more digits 0-9 and nothing else.
+		/// </summary>
+		private static bool IsPositionalPlaceholder(string name)
+		{
+			if (name.Length < 2 || name[0] != '$')
+				return false;
+
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
